When the spread rule dialog refuses to save because chosen types or the rule number clash with existing rules, it reports only the first problem, so users fix one and press OK again to find the next. A refused save should report every clash at once.

HasErrorViewObject walks the selected types and, as soon as one is already held by another rule in filterList, prints a message for that type and returns true. The remaining types are never looked at, and neither is the rule number, whose check comes after the loop. Someone who picks three types that are already taken therefore learns about them one press of OK at a time, and on an add may only then discover that the number is taken as well.

I want the method to gather its findings first and speak once. A local list collects the text for each clashing type, the rule number check adds its own text to the same list, and a single ErrorPrint at the end shows them joined by line breaks. Calling ErrorPrint inside the loop without returning would also cover everything, but it would open one message box per clash, which is worse to use. While there, the lookup can run once: FirstOrDefault yields the clashing rule or null, so the same long predicate no longer has to be written in both Exists and FirstOrDefault.

Take an add with types A and D selected, where rule 3 has EnFutucodeType "A,B" and rule 5 has "D". Today the user sees only the line naming rule 3. Afterwards the one message holds two lines, naming rule 3 and rule 5. If the new rule also carries number 3, a third line, 优惠规则已经存在！, follows; today that is hidden until the types are sorted out. With only one problem the text is exactly what it is now, since both message strings stay as they are.

The conditions themselves must not move: on modify the rule being edited is still skipped, and the number check still applies only to an add. If several rules hold the same type, only the first is named, as today. The calling view model gives an added rule the highest existing number plus one, so a number clash probably needs the user to change that value. A test should pin the two-type case, an add with both a type and a number clash, and a selection with no clash still returning false so the save goes on.

@@ -228,28 +228,32 @@
         /// <returns></returns>
         private bool HasErrorViewObject()
         {
-            // Checking stops at the first clash. Example: a selected type with Value "A" and a
-            // different rule 3 whose EnFutucodeType is "A,B" produce a message naming rule 3, and
-            // the method returns true.
+            // Every clash is collected first and shown in one message. Example: a selected type
+            // with Value "A" and a different rule 3 whose EnFutucodeType is "A,B" add a line
+            // naming rule 3, and the method returns true once all checks have run.
+            var clashMessages = new List<string>();
             foreach (var item in MelvinexIntercomSpread.EnFutucodeTypeSelected)
             {
                 // On modify, the rule being edited is skipped so its own types don't count as a
                 // clash; on add, every rule counts, because the new rule's number may match an
                 // existing one. Each rule's EnFutucodeType is split and compared code by code.
-                if (this.filterList.Exists(p =>(p.RuleNo != this.MelvinexIntercomSpread.RuleNo || this.IsAddAction)&& p.EnFutucodeType.Split(',').Contains(item.Value)))
+                var clashRule = this.filterList.FirstOrDefault(p => (p.RuleNo != this.MelvinexIntercomSpread.RuleNo || this.IsAddAction) && p.EnFutucodeType.Split(',').Contains(item.Value));
+                if (clashRule != null)
                 {
-                    // The same predicate as the Exists check is run again to find the clashing
-                    // rule's number. Exists has just matched, so FirstOrDefault returns an item
-                    // here and not null.
-                    ErrorPrint(string.Format("优惠类别{0}已经存在于第{1}条规则！", item.Name, this.filterList.FirstOrDefault(p =>(p.RuleNo != this.MelvinexIntercomSpread.RuleNo || this.IsAddAction) && p.EnFutucodeType.Split(',').Contains(item.Value)).RuleNo));
-                    return true;
+                    // Only the first rule holding the type is named.
+                    clashMessages.Add(string.Format("优惠类别{0}已经存在于第{1}条规则！", item.Name, clashRule.RuleNo));
                 }
             }
             // Only an add can hit this case; while modifying, IsAddAction is false, so an equal
             // rule number never counts as a duplicate.
             if(this.filterList.Exists(p=> p.RuleNo == this.MelvinexIntercomSpread.RuleNo && IsAddAction))
             {
-                ErrorPrint("优惠规则已经存在！");
+                clashMessages.Add("优惠规则已经存在！");
+            }
+            if (clashMessages.Count > 0)
+            {
+                // One dialog with one line per clash, so the user can fix them all together.
+                ErrorPrint(string.Join(System.Environment.NewLine, clashMessages));
                 return true;
             }
             // Returning false lets BtnOkAction go on to save.
